Every time the hero view opens, both popup lists jump back to their first entry, so the type and race filter the player set last time is lost. Someone who keeps looking at one type and race has to pick both again after every close.

Reopening the view should bring back the type and race chosen last, with the popup lists and the heroes shown agreeing. The very first opening should still start with both filters off. The entries offered, their order and what each one filters by should stay as they are. Nothing needs to be saved between runs of the game.

The filter already lives in two plain fields, _Type and _Race, with a negative value meaning off. What loses the player's choice is Show. It clears each popup list, adds the entries again and then always assigns the text of the first one: language id 482 for type and 473 for race. Nothing there looks at _Type or _Race, so whatever was selected before is overwritten on the screen.

Overwriting the text also overwrites the fields, because the lists' change events are probably wired to Change_Type and Change_Race. Those two methods turn the popup's text back into a number. When the text becomes that of 482, Change_Type stores -1, and when it becomes that of 473, Change_Race does the same. The fields could carry the choice over to the next opening, but Show wipes them as a side effect.

The remedy is for Show to go the other way, from the stored number to the text. That direction does not exist yet. The pairing of language id and filter value is written only inside the two if chains, and Show repeats the ids on its own. Adding a third spelling of the same pairs for the reverse lookup would be an invitation for them to drift apart, so I put the pairs into small arrays and let both directions read them.

I considered remembering the selected text instead of the number, which would need no reverse lookup. It is weaker, because the text comes from GetLanguage and so probably depends on the language in force. If that changes while the popup is closed, a remembered string no longer matches any entry. The number has no such problem, since the text is looked up afresh on each opening.

Storing the choice in PlayerPrefs is another possibility, but it goes further than the need. The annoyance is closing and reopening the view while playing, and the existing fields cover that for as long as the component lives. If the scene holding it is reloaded, the filters start from off again, which seems a reasonable limit. It also avoids introducing a saved setting that later versions would have to honour.

Race needs some care because its two uses are not the same set. Show offers six entries, 473 to 477 and 479, while Change_Race also recognises 478 as 4 and 481 as 7. I keep that difference: the race arrays hold all eight pairs with the six offered ones first, and a count says how many go into the popup. Moving 478 behind 479 changes the order of comparison, which could matter only if two entries had the same text, and then the filter would be ambiguous already.

The first opening is the next concern. _Type and _Race are public ints without an initialiser, so they begin at 0 or at whatever the inspector holds, and 0 is a real filter value. If Show simply trusted them, a fresh popup could open filtered to type 0 and race 0. Start therefore sets both to -1. A field initialiser would look neater, but a value serialised with the scene would probably override it.

Start is early enough for this. It also creates the three lists in _HeroList, and the rows are built from those lists, so a Show that ran before Start would already fail today. The order the new code relies on is the order the present code relies on. Since Start runs once for the component, it does not disturb the choice on later openings.

There is a quieter trap in restoring a selection. The present reset normally changes the text, and the resulting event is what gets the heroes sorted again. When Show selects the text the popup already has, the list probably raises no event. Show should not hang on that, so it calls GetList itself before starting SetScreen. If an event does fire, the sort simply runs once more; GetList clears all three lists first, so nothing is counted twice.

The helper that fills a popup also returns the value of the entry it selected, and Show stores that back. For a normal choice it is the same number. It matters when the stored number belongs to an entry that is not offered: the helper then falls back to the first entry and returns -1, so the popup and the field cannot disagree. The current value goes in as an argument, so an event raised while the popup is being filled cannot alter what is being looked for.

Take a player who picks the entries for 484 and 475, which gives _Type 1 and _Race 1, then closes and reopens. Under the present lines the popups are assigned the texts of 482 and 473, and the handlers take both filters to -1. With the new lines the type loop finds 1 at index 2 and selects 484 again, and the race loop finds 1 at index 2 and selects 475 again. GetList then runs with both filters still at 1.

A second input shows the uneven race table. With _Race at 5 the match is the sixth offered entry, index 5, so 479 is selected and 5 is kept. With _Race at 4, which no offered entry produces, none of the six match, so the popup shows 473 and the field becomes -1. Today both cases end at 473 as well, but only because every opening does.

For callers little moves. The stage UI opens this view with a Show that takes no arguments, and that call stays as it is; what differs is which entries are selected from the second opening on. Change_Type and Change_Race keep their names and signatures, which matters because the scene probably refers to them by name. They also keep the rule that unmatched text leaves the old value alone, and they still sort and rebuild after every call.

A test should pin down the first opening with nonzero numbers preset in both fields, expecting -1 and the first entries. It should check that a choice survives close and reopen, that picking the first entry and reopening stays off, and that one filter can be restored while the other is off. It is worth covering a popup that raises no event on an unchanged text, and each of the four type and eight race texts against its number. One thing still has to be checked in the running game: that closing the popup only hides the object, because a destroyed one would take the choice with it.

@@ -3,7 +3,8 @@
  * and filtered by two popup lists. GetList sorts heroes into the three lists of _HeroList. The
  * SetScreen coroutine destroys the previous rows and builds each section from 2 down to 0: a
  * header, then rows of five. GetListCnt and GetListHero read the lists by section and position,
- * and _Type and _Race hold the filter, negative meaning off.
+ * and _Type and _Race hold the filter, negative meaning off. The filter outlives closing: Show
+ * selects the same entries again in the popup lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +24,33 @@
 	/// close.
 	/// </summary>
 	List<GameObject> _HeroViewItem = new List<GameObject>();
+	/// <summary>
+	/// The filters in force, negative meaning off. Start turns both off; after that only the
+	/// player's choice changes them, so the next Show can bring it back.
+	/// </summary>
 	public int _Type;
 	public int _Race;
+	/// <summary>
+	/// Language id and filter value of each type entry, paired by index. The first entry is "off".
+	/// </summary>
+	static readonly int[] _TypeText = { 482, 483, 484, 485 };
+	static readonly int[] _TypeValue = { -1, 0, 1, 2 };
+	/// <summary>
+	/// The same pairs for race. Only the first _RaceItemCnt entries are offered in the popup list;
+	/// the others are still recognised by Change_Race.
+	/// </summary>
+	static readonly int[] _RaceText = { 473, 474, 475, 476, 477, 479, 478, 481 };
+	static readonly int[] _RaceValue = { -1, 0, 1, 2, 3, 5, 4, 7 };
+	const int _RaceItemCnt = 6;
 	/// <summary>
 	/// Scratch reference reused by CreatePrefab for each object it sets up.
 	/// </summary>
 	GameObject _Obj;
 	void Start() {
+		// The inspector may hold any number for these, and 0 is a real filter value, so the first
+		// opening is made to begin with both filters off.
+		_Type = -1;
+		_Race = -1;
 		for(int i=0; i<_HeroList.Length; i++) {
 			_HeroList[i] = new List<int>();
 		}
@@ -38,22 +59,13 @@
 		Open();
 		_TitleLabel.text = SingleTon<TableMgr>.Instance.GetLanguage(_TitleLabel, 1749);
 
-		_PopupList[0].Clear();
-		_PopupList[0].AddItem(	SingleTon<TableMgr>.Instance.GetLanguage(null, 482)	);
-		_PopupList[0].AddItem(	SingleTon<TableMgr>.Instance.GetLanguage(null, 483)	);
-		_PopupList[0].AddItem(	SingleTon<TableMgr>.Instance.GetLanguage(null, 484)	);
-		_PopupList[0].AddItem(	SingleTon<TableMgr>.Instance.GetLanguage(null, 485)	);
-		_PopupList[0].value = SingleTon<TableMgr>.Instance.GetLanguage(null, 482);
-		
-		_PopupList[1].Clear();
-		_PopupList[1].AddItem(	SingleTon<TableMgr>.Instance.GetLanguage(null, 473));
-		_PopupList[1].AddItem(	SingleTon<TableMgr>.Instance.GetLanguage(null, 474));
-		_PopupList[1].AddItem(	SingleTon<TableMgr>.Instance.GetLanguage(null, 475));
-		_PopupList[1].AddItem(	SingleTon<TableMgr>.Instance.GetLanguage(null, 476));
-		_PopupList[1].AddItem(	SingleTon<TableMgr>.Instance.GetLanguage(null, 477));
-		_PopupList[1].AddItem(	SingleTon<TableMgr>.Instance.GetLanguage(null, 479));
-		_PopupList[1].value = SingleTon<TableMgr>.Instance.GetLanguage(null, 473);	
-		
+		// Both popup lists are refilled, and the filters of the last opening are selected again.
+		_Type = SetFilterPopup(_PopupList[0], _TypeText, _TypeValue, _TypeText.Length, _Type);
+		_Race = SetFilterPopup(_PopupList[1], _RaceText, _RaceValue, _RaceItemCnt, _Race);
+
+		// Selecting the text a popup list already has may raise no change event, so the heroes are
+		// sorted here too.
+		GetList();
 		// Started by name; the coroutine rebuilds rows from the current contents of _HeroList.
 		StartCoroutine("SetScreen");
 	}
@@ -104,6 +116,29 @@
 			_HeroViewItem.Add(_Obj);
 		}
 	}
+	/// <summary>
+	/// Fills a popup list with the first _Cnt entries and selects the one whose value is _Now, or
+	/// the first entry if none has it. Returns the value of the selected entry.
+	/// </summary>
+	int SetFilterPopup(UIPopupList _List, int[] _Text, int[] _Value, int _Cnt, int _Now) {
+		int _Pick = 0;
+		_List.Clear();
+		for(int i=0; i<_Cnt; i++) {
+			_List.AddItem(SingleTon<TableMgr>.Instance.GetLanguage(null, _Text[i]));
+			if(_Value[i] == _Now)	_Pick = i;
+		}
+		_List.value = SingleTon<TableMgr>.Instance.GetLanguage(null, _Text[_Pick]);
+		return _Value[_Pick];
+	}
+	/// <summary>
+	/// Turns the selected text of a popup list into its filter value; unmatched text gives _Now.
+	/// </summary>
+	int GetFilterValue(string _Selected, int[] _Text, int[] _Value, int _Now) {
+		for(int i=0; i<_Text.Length; i++) {
+			if(_Selected == SingleTon<TableMgr>.Instance.GetLanguage(null, _Text[i]))	return _Value[i];
+		}
+		return _Now;
+	}
 	void GetList() {
 		_HeroList[0].Clear();
 		_HeroList[1].Clear();
@@ -138,48 +173,14 @@
 	public void Change_Type() {
 		// Same text-to-value matching as the list popup; unmatched text keeps the old _Type, and
 		// both lists and rows are rebuilt.
-		if(_PopupList[0].value == SingleTon<TableMgr>.Instance.GetLanguage(null, 482)) {
-			_Type = -1;
-		}
-		else if(_PopupList[0].value == SingleTon<TableMgr>.Instance.GetLanguage(null, 483)) {
-			_Type = 0;
-		}
-		else if(_PopupList[0].value == SingleTon<TableMgr>.Instance.GetLanguage(null, 484)) {
-			_Type = 1;
-		}
-		else if(_PopupList[0].value == SingleTon<TableMgr>.Instance.GetLanguage(null, 485)) {
-			_Type = 2;
-		}
+		_Type = GetFilterValue(_PopupList[0].value, _TypeText, _TypeValue, _Type);
 
 		GetList();
 		StartCoroutine("SetScreen");
 	}
 	public void Change_Race() {
 		// Unmatched text keeps the old _Race; the lists and rows are rebuilt either way.
-		if(_PopupList[1].value == SingleTon<TableMgr>.Instance.GetLanguage(null, 473)) {
-			_Race = -1;
-		}
-		else if(_PopupList[1].value == SingleTon<TableMgr>.Instance.GetLanguage(null, 474)) {
-			_Race = 0;
-		}
-		else if(_PopupList[1].value == SingleTon<TableMgr>.Instance.GetLanguage(null, 475)) {
-			_Race = 1;
-		}
-		else if(_PopupList[1].value == SingleTon<TableMgr>.Instance.GetLanguage(null, 476)) {
-			_Race = 2;
-		}
-		else if(_PopupList[1].value == SingleTon<TableMgr>.Instance.GetLanguage(null, 477)) {
-			_Race = 3;
-		}
-		else if(_PopupList[1].value == SingleTon<TableMgr>.Instance.GetLanguage(null, 478)) {
-			_Race = 4;
-		}
-		else if(_PopupList[1].value == SingleTon<TableMgr>.Instance.GetLanguage(null, 479)) {
-			_Race = 5;
-		}
-		else if(_PopupList[1].value == SingleTon<TableMgr>.Instance.GetLanguage(null, 481)) {
-			_Race = 7;
-		}
+		_Race = GetFilterValue(_PopupList[1].value, _RaceText, _RaceValue, _Race);
 		GetList();
 		StartCoroutine("SetScreen");
 	}
